A press-only button with upSelect recognises only a short, near-still tap. Holding a finger on it does nothing at all, so a list item cannot offer a second action such as opening details. Let such a button optionally send a separate message, with its Index, once the touch has been held nearly still for a per-button time, half a second by default. It should fire during the hold, once per press, with the OK sound where the button's sound setting calls for it. It must leave Pressed alone, and that press must not also count as a tap. Buttons that don't opt in behave as now.

With upSelect, a pressOnly button waits in a loop while the finger is down, sampling touchEndPoint and sleeping 0.1 seconds per pass. Only after release does it decide anything, and the decision is binary: the press came in under touchLimiTime and ended inside touchLimitRange, or it is dropped. A deliberate hold therefore lands in the same bin as a scroll. The button already knows when and where the press began and keeps polling it, so the missing piece is a second outcome for a touch that stays put.

I want this in the button itself and not in receivers. A receiver only hears the message after the tap has been accepted, so it has no way to learn about a hold. A separate component watching the same touch would have to repeat the start time, the start point and the movement limit, and it would still need to tell the button to suppress its tap. The press coroutine owns all of that already.

The opt-in is a message name, longPressMessage, empty by default, like the other message strings a button carries. An empty name makes the check return at once, and longPressSent then stays false, so the extra term in the tap condition is always true. Next to it goes longPressTime, public because a dense list and a large icon may want different holds. Its default of 0.5 sits above the 0.35 second tap limit, which leaves a small band where a release sends nothing, just as a release after 0.4 seconds sends nothing today.

Take a press at (100,100) held still for 0.8 seconds. At present the loop runs until release, 0.8 is not less than 0.35, and nothing is sent. With longPressMessage set, the first poll at or after 0.5 seconds sends it with Index while the finger is still down. On release the tap test is refused, both because longPressSent is true and because the time limit has passed. A 0.2 second tap drifting to (120,110) moves about 22.4 units and is accepted before and after.

The explicit longPressSent term matters when somebody lowers longPressTime beneath the tap limit. With 0.2 and a release at 0.3 seconds, the time and range tests alone would still accept the tap, and the receiver would get two messages from one press. I put the term inside the existing IsTouchOK block, beside the time comparison, so whatever follows the tap test in that block is still reached after a long press.

Movement needs its own flag. Checking only the current position at 0.5 seconds would let a finger drag away, come back and trigger a hold that was really a scroll. So once a poll sees the pointer 30 units or more from touchPoint, touchMoved rules out the long press for that touch. For example, (140,100) at one poll is 40 units away, and returning to (105,100) does not revive it. I keep touchMoved out of the tap condition on purpose, because the tap compares only the last sampled point with the first, and that result should not shift.

Where the check sits in the loop is the subtle part. A receiver may well hide the button when it opens a detail view, and starting another wait coroutine on an inactive object is an error in Unity. Running the check after the wait means the loop condition tests gameObject.activeSelf straight after the message goes out. The cost is that the finger may have lifted during that wait, so the check asks TouchUtility.IsTouching() again and reads MousePoint afresh instead of trusting touchEndPoint, which is up to one wait old.

The tap requires IsTouchOK() at release, so the long press requires it at the moment it fires. I also refuse while disable is set, since a hold lasts long enough for other code to disable the button in the middle of it. Neither condition ends the attempt; a later poll can still succeed if the state clears. Pressed and the sprite are left alone, because the hold is a side action and not a toggle. For sound I follow the Ok and Auto handling, so a button configured for neither stays silent.

Both flags must be cleared for each press, and the right spot is where the coroutine claims buttonDown and staticButtonDown, ahead of the Pressed branch, so both hold loops start clean. Both loops need the check, otherwise the long press would work only until the button became Pressed. The upSelect test inside the check keeps it from running on buttons that act on press, where touchTime and touchPoint are probably not recorded.

A test should pin down one message for a long still hold, with Index and no tap message after it, in both Pressed states; none after a drag out and back; only the hold message when longPressTime is under the tap limit; and the old tap behaviour with longPressMessage empty. A receiver that deactivates the button during the hold deserves a case as well. PumpButtonController derives from tk2dUIButton, so its member names should be checked for a clash with the new fields.

@@ -4,7 +4,8 @@
  * starts coHandleButtonPress, which branches on Type: a plain button swaps sprites and plays a
  * scale pulse that sends messageName at its peak, a switching button toggles Pressed and sends
  * onMessage or offMessage, and a pressOnly button sends on press or, with upSelect, only on a
- * short, near-still tap. The static staticButtonDown and isStaticSelecting flags are shared by
+ * short, near-still tap, plus longPressMessage on a near-still hold when one is set. The static
+ * staticButtonDown and isStaticSelecting flags are shared by
  * every instance, so only one button handles a press or pulse at a time. Sprite IDs are cached in
  * Awake, and the first Update runs the Disable setter once so the sprite and tint match the flag.
  */
@@ -84,9 +85,19 @@
     public SwitchType Type;
     /// <summary>
     /// Only read by pressOnly buttons: when true, nothing is sent on press and the message is sent
-    /// after release, and only if the touch was a short, nearly stationary tap.
+    /// after release, and only if the touch was a short, nearly stationary tap. A longPressMessage,
+    /// if set, is sent while the touch is still held.
     /// </summary>
     public bool upSelect = false;
+    /// <summary>
+    /// Optional message for upSelect buttons, sent once when the touch has been held nearly still
+    /// for longPressTime seconds. It leaves Pressed unchanged, and that press no longer counts as a
+    /// tap. Empty turns the long press off.
+    /// </summary>
+    public string longPressMessage = string.Empty;
+    public float longPressTime = 0.5f;
+    private bool longPressSent;
+    private bool touchMoved;
     private float touchTime;
     /// <summary>
     /// Tap limits for upSelect: the release must come less than 0.35 seconds after the press, and
@@ -376,6 +387,34 @@
 		}
 	}
 	
+    /// <summary>
+    /// Polled while a pressOnly touch is held. Leaving touchLimitRange once rules out the long
+    /// press for the rest of the touch, even if the pointer comes back.
+    /// </summary>
+    private void CheckLongPress() {
+        if (upSelect == false || targetObject == null || longPressMessage.Length == 0) return;
+        // The touch may have ended since the loop last checked it.
+        if (longPressSent || touchMoved || !TouchUtility.IsTouching()) return;
+
+        if ((this.MousePoint - touchPoint).magnitude >= touchLimitRange) {
+            touchMoved = true;
+            return;
+        }
+        if (Time.time - touchTime < longPressTime || disable || !IsTouchOK()) return;
+
+        longPressSent = true;
+        targetObject.SendMessage(longPressMessage, Index);
+
+        if (typeSe == TypeSE.Ok)
+        {
+            PlayTypeSE();
+        }
+        else if (typeSe == TypeSE.Auto)
+        {
+            PlayTypeSE(TypeSE.Ok);
+        }
+    }
+
 	/// <summary>
 	/// Runs one press from touch-down to release. It exits at once if this or any other button is
 	/// already mid-press, and it clears both flags only at the very end, after the release has been
@@ -388,6 +427,8 @@
         }
         buttonDown = true;
         staticButtonDown = true;
+        longPressSent = false;
+        touchMoved = false;
         if (Type != SwitchType.none) {
             if (Pressed == true) {
                 // Switching button that is on: turn it off, show the enable sprite and send
@@ -451,11 +492,13 @@
                     while (TouchUtility.IsTouching() && gameObject.activeSelf) { 
                         touchEndPoint = this.MousePoint;
                         yield return StartCoroutine(LocalWaitForSeconds(0.1f));
-                    }
-                    // After release, the tap counts only if IsTouchOK still passes and both the
-                    // time limit and the distance limit are met.
+                        // Last in the loop, so activeSelf is tested again right after a message.
+                        CheckLongPress();
+                    }
+                    // After release, the tap counts only if IsTouchOK still passes, no long press
+                    // was sent, and both the time limit and the distance limit are met.
                     if (upSelect == true && IsTouchOK()) {
-                        if (Time.time - touchTime < touchLimiTime) {
+                        if (longPressSent == false && Time.time - touchTime < touchLimiTime) {
                             if ((touchEndPoint - touchPoint).magnitude < touchLimitRange) {
                                 if (targetObject && pressedMessage.Length > 0) {
                                     targetObject.SendMessage(pressedMessage, Index);
@@ -536,9 +579,10 @@
                     while (TouchUtility.IsTouching() && gameObject.activeSelf) { 
                         touchEndPoint = this.MousePoint;
                         yield return StartCoroutine(LocalWaitForSeconds(0.1f));
+                        CheckLongPress();
                     }
                     if (upSelect == true && IsTouchOK()) {
-                        if (Time.time - touchTime < touchLimiTime) {
+                        if (longPressSent == false && Time.time - touchTime < touchLimiTime) {
                             if ((touchEndPoint - touchPoint).magnitude < touchLimitRange) {
                                 PlaySound(buttonOnSound);
                                 if (buttonPressedSpriteId != -1) {
